The Add Folder dialog forgets which folders were picked. It only remembers where to open next, so someone who removes a folder from the sync lists and wants it back, or tries several folders in turn, has to browse to it each time. The view model should offer the last five folders successfully added through the dialog, newest first and without repeats, each able to add its folder again in one step. Folders that are unsupported or no longer on disk should drop off. The offer lasts for the session only; dropped folders are not included.

The command behind the Add Folder dialog keeps exactly one piece of history, `_browseDialogLastPath`. When the user confirms a folder, that field moves to the folder's parent, or to the folder itself if it has no parent, and the next dialog opens there. The folder that was actually added is handed to `Controller.AddNewFolder` and then forgotten by this class.

Take two picks in a row. The user chooses `C:\Pics\Trips`, so the field becomes `C:\Pics`. Then the user chooses `D:\Scans\2012`, and the field becomes `D:\Scans`. To get `C:\Pics\Trips` back after removing it from the lists, the user opens the dialog at `D:\Scans` and walks across to the other drive by hand. Nothing in the present state can shorten that trip.

With the new behaviour the same two picks leave `RecentFolders` holding `D:\Scans\2012` first and `C:\Pics\Trips` second. Running the second entry's command adds `C:\Pics\Trips` again without a dialog, and the order flips so that it comes first. If the user next picks `c:\pics\trips` in the dialog, the list still has two entries, because I compare paths with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. The newest spelling is the one that stays.

I shape each entry as a `CommandViewModel` built from a text and a `CommandBase`. A view can then bind to an `ObservableCollection<CommandViewModel>` and show a menu or a list without any new item type. The text is the full path, since two folders called `Trips` under different parents would otherwise look alike. The markup that displays the entries is a separate matter and still has to be bound.

Both routes to adding a folder need the same handling: move the dialog's starting point, call the controller, and turn a `NotSupportedException` into the existing warning. Copying that block into a second lambda would let the two drift apart, so it moves out of the dialog's lambda into `AddFolder`, and the dialog passes it `folderBrowser.SelectedPath`. The call still happens inside the `using` block, at the same moment as today. One consequence is that running a recent entry also moves the next dialog's start to that folder's parent, which I think is right, because it is the last folder the user chose. The comment on `_browseDialogLastPath` has to say so.

The empty path needs care. Today an empty `SelectedPath` skips the update of the starting point but still reaches `Controller.AddNewFolder`. I keep that exactly, because whatever the controller does with an empty string is its own decision and not part of this work. What I do add is that `RememberRecentFolder` ignores a null or empty path, so a blank entry never appears in the list.

Recording happens after the `try` block and not inside it. Changing a bound `ObservableCollection` from the wrong thread makes WPF throw `NotSupportedException`, the very type the `catch` treats as an unsupported folder. If the recording sat inside the `try`, a threading mistake would come out as a misleading message about the folder. The `catch` therefore ends with a `return`, and only a call that completes normally reaches `RememberRecentFolder`.

An unsupported folder must not be offered, so the `catch` also calls `ForgetRecentFolder`. For a folder that was never remembered this does nothing. It matters when a folder was accepted earlier and is refused now: the user sees the same warning as before, and the entry goes away. I forget it before showing the warning, because the warning may well be modal and the list should already be correct behind it. The controller may also refuse some folders without throwing. Such a folder would probably still be remembered, and that is worth checking, but running its entry would do no more than picking it in the dialog again.

Folders also vanish between the pick and the second use. `AddRecentFolder` asks `IsPathAFolder` first, which already builds a `FolderPath` and reads `IsFolderExists`. If the folder is gone, the entry disappears and the controller is not called. An unplugged drive is treated in the same way, which costs the user one more trip through the dialog once it is back. I accept that, since keeping an entry that does nothing when clicked would be more confusing. I test for existence when the entry is used and not in a can-execute predicate, because WPF queries those often and each query would touch the disk or the network.

The limit is five, held in a constant. The list is meant to save a trip, not to be an archive, and a short menu is easy to scan. A sixth distinct folder pushes out the oldest: after picking folders A to F in order, the entries read F, E, D, C, B. Since a repeat is removed before it is inserted at the front, picking C again then gives C, F, E, D, B and drops nothing.

I keep the plain paths in a separate `List<string>` and rebuild the visible collection from it. That way the class compares and reorders strings and never has to read a path back out of a `CommandViewModel`'s display text. With at most five entries a full rebuild costs nothing noticeable. Inside the loop I copy the path to a local before the lambda captures it, because older C# compilers share one `foreach` variable among all closures, and every entry would then add the last folder.

I considered including folders that arrive by drag and drop, and decided against it. One drop can carry many folders and would flush the whole list at once. A drop also passes its folders on as one sequence, so this class would not know which of them were accepted. I also leave the list unsaved. Storing it would need a settings entry and a decision about its format, and the need here is met within one session.

Existing callers are unaffected. The controller runs `AddNewFolderCommand` itself with a null argument, and that keeps opening the dialog as before; a folder picked that way is remembered too. The pictures and videos view models each derive from this class, and since the list is an instance member, each keeps its own. That is what I want, as a video folder is of little use on the pictures side.

A test should pin down the order, the limit and the case-insensitive repeat, using real temporary folders and a controller that accepts them. It should also delete one folder, run its entry, and check that the entry is gone and the controller was not asked. A third case should make the controller throw `NotSupportedException` and check that the warning still appears and that nothing is remembered. The dialog itself is awkward to drive, so the recording path probably has to be reached through a small test seam or checked by hand.

@@ -4,7 +4,9 @@
  * call into a ComputerFsdsController. The controller is stored in the base class's _controller
  * field and read through a casting property, so it has to be assigned before any command runs.
  * Filtering is pushed into whichever ActiveContent implements IFilterableContent, using
- * FilterString and the hide-unselected flag. Drag-and-drop is set up separately by
+ * FilterString and the hide-unselected flag. The last folders added through the Add Folder dialog
+ * are kept, for the life of this object, as commands that add them again. Drag-and-drop is set up
+ * separately by
  * CreateDragDropHandlers, and Dispose unhooks that handler before disposing the controller and
  * sub-models.
  */
@@ -49,8 +51,8 @@
         CommandViewModel _activeFileItemFilter;
         /// <summary>
         /// Starting folder for the Add Folder dialog. It is seeded from My Pictures or My Videos,
-        /// then moved to the parent of the last folder chosen, and it stays null for other media
-        /// sources.
+        /// then moved to the parent of the last folder chosen, in the dialog or from RecentFolders.
+        /// For other media sources it stays null until a folder is chosen.
         /// </summary>
         string _browseDialogLastPath;
         /// <summary>
@@ -64,6 +66,14 @@
         string _serviceUnavailableReason;
         Visibility _waitCursorVisible;
         object _activeFolderContent;
+        /// <summary>
+        /// Largest number of entries offered in RecentFolders.
+        /// </summary>
+        const int MaxRecentFolders = 5;
+        /// <summary>
+        /// Paths behind RecentFolders, newest first.
+        /// </summary>
+        readonly List<string> _recentFolderPaths = new List<string>();
 
         #endregion Fields
 
@@ -94,9 +104,9 @@
             // this view model.
             ActiveFolderContent = LibraryFolders;
             FileItemFilters = new ObservableCollection<CommandViewModel>();
-            // Opens a folder picker. On OK it remembers where to start next time, then asks the
-            // controller to add the chosen folder, turning a NotSupportedException into a warning
-            // message instead of letting it escape the command.
+            RecentFolders = new ObservableCollection<CommandViewModel>();
+            // Opens a folder picker. On OK the chosen folder goes through AddFolder, as a folder
+            // picked from RecentFolders does.
             AddNewFolderCommand = new CommandBase(arg =>
                 {
                     using (var folderBrowser = new FolderBrowserDialog())
@@ -107,31 +117,7 @@
 
                         if (result == DialogResult.OK)
                         {
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(folderBrowser.SelectedPath))
-                                {
-                                    var fp = new FolderPath(folderBrowser.SelectedPath);
-                                    _browseDialogLastPath = fp.OriginalPath;
-
-                                    // Keeping the parent makes the next dialog open one level up:
-                                    // choosing C:\Pics\Trips makes the next dialog start at
-                                    // C:\Pics. A root folder has no parent and keeps itself.
-                                    if (fp.Parent != null)
-                                    {
-                                        _browseDialogLastPath = fp.Parent.OriginalPath;
-                                    }
-                                }
-
-                                // This call sits outside the empty-path check, which guards only
-                                // the remembered-path update.
-                                Controller.AddNewFolder(folderBrowser.SelectedPath, false);
-                            }
-                            catch (NotSupportedException)
-                            {
-                                var msg = string.Format(Constants.___FolderUnSupported);
-                                Controller.DisplayAddFolderWarningMessage(msg);
-                            }
+                            AddFolder(folderBrowser.SelectedPath);
                         }
                     }
                 });
@@ -322,6 +308,12 @@
 
         public ProgressViewModel<Controllers.SyncProgressController<TService>> ProgressModel { get; private set; }
 
+        /// <summary>
+        /// Folders last added through the Add Folder dialog, newest first. Each entry shows the
+        /// full path, and its command adds that folder again.
+        /// </summary>
+        public ObservableCollection<CommandViewModel> RecentFolders { get; private set; }
+
         public ICommand RefreshServiceCommand { get; set; }
 
         public ICommand RemoveListCommand { get; private set; }
@@ -413,7 +405,7 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (13)
 
         // Public Methods (3)
 
@@ -464,12 +456,100 @@
             }
         }
 
-        // Private Methods (4)
+        // Private Methods (9)
+
+        /// <summary>
+        /// Remembers where the next dialog starts, then asks the controller to add the folder,
+        /// turning a NotSupportedException into a warning message instead of letting it escape.
+        /// </summary>
+        private void AddFolder(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    var fp = new FolderPath(path);
+                    _browseDialogLastPath = fp.OriginalPath;
+
+                    // Keeping the parent makes the next dialog open one level up: choosing
+                    // C:\Pics\Trips makes the next dialog start at C:\Pics. A root folder has no
+                    // parent and keeps itself.
+                    if (fp.Parent != null)
+                    {
+                        _browseDialogLastPath = fp.Parent.OriginalPath;
+                    }
+                }
+
+                // This call sits outside the empty-path check, which guards only the
+                // remembered-path update.
+                Controller.AddNewFolder(path, false);
+            }
+            catch (NotSupportedException)
+            {
+                ForgetRecentFolder(path);
+                var msg = string.Format(Constants.___FolderUnSupported);
+                Controller.DisplayAddFolderWarningMessage(msg);
+                return;
+            }
+
+            // Outside the try block, so that only the add itself can raise the warning.
+            RememberRecentFolder(path);
+        }
+
+        private void AddRecentFolder(string path)
+        {
+            // The folder may have been deleted or unplugged since it was remembered.
+            if (IsPathAFolder(path))
+            {
+                AddFolder(path);
+            }
+            else
+            {
+                ForgetRecentFolder(path);
+            }
+        }
+
+        private void RememberRecentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // A folder that is already listed moves to the front instead of appearing twice.
+            _recentFolderPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            _recentFolderPaths.Insert(0, path);
+            if (_recentFolderPaths.Count > MaxRecentFolders)
+            {
+                _recentFolderPaths.RemoveAt(_recentFolderPaths.Count - 1);
+            }
+
+            RefreshRecentFolders();
+        }
+
+        private void ForgetRecentFolder(string path)
+        {
+            if (_recentFolderPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                RefreshRecentFolders();
+            }
+        }
+
+        private void RefreshRecentFolders()
+        {
+            RecentFolders.Clear();
+            foreach (var path in _recentFolderPaths)
+            {
+                // Each command needs its own copy, as older compilers share the loop variable.
+                var folder = path;
+                RecentFolders.Add(new CommandViewModel(folder, new CommandBase(arg => AddRecentFolder(folder))));
+            }
+        }
 
         private bool IsPathAFolder(string path)
         {
-            // Serves as the drop handler's folder test, so paths to files or to folders that do
-            // not exist are rejected.
+            // Serves as the folder test for the drop handler and for RecentFolders, so paths to
+            // files or to folders that do not exist are rejected.
             var folderPath = new FolderPath(path);
             return folderPath.IsFolderExists;
         }
